The loading overlay can vanish while the load it was raised for is still running. Any additive scene that finishes in the meantime ends the transition, and a hide event, or the component's own start-up, can take the overlay down early. The player then sees a half-loaded game and can click into it. The overlay should stay up, and InTransition should stay true, until the announced load is done. Hide events during a running load should have no effect, unless that load is being held back from activating. Loads that replace the scene should end the transition immediately, as now.

The overlay exists to cover one particular load, and the scene-load event hands over that load's AsyncOperation, which ends up in loadAsync. The trouble is that almost nothing that takes the overlay down consults it. Update reads its progress to make the spinner invisible, but the decision that the transition is over is made elsewhere, from signals that may have nothing to do with the stored operation.

The clearest case is OnSceneLoaded. It receives the scene and the mode and ignores both: it sets _inTransition to false and calls Hide. Its own summary admits that any load ends the transition. Unity raises sceneLoaded for additive scenes as well, so a small scene that was queued earlier and happens to finish first drops the overlay while the main load is still under way.

OnHideLoader has the same weakness from another direction. It calls Hide unconditionally, so a piece of code that finishes its own wait and raises the hide event uncovers the screen in the middle of a scene change. Start is a third way in. Handlers are attached in OnEnable, so a load can be announced before Start runs, and then HideForce takes down an overlay that has only just gone up.

Take a stored load at progress 0.4 with isDone false, and let an unrelated scene arrive with LoadSceneMode.Additive. Today _inTransition becomes false, Hide runs, and InTransition reports false with more than half the load to go. With the new check the callback returns early, the flag stays true, and Update keeps spinning the image. Once the stored operation reports isDone, the next Update ends the transition and hides the overlay.

The question to ask is therefore whether the stored load is still running, and I want it answered in one place. A small private IsLoading does that: a transition is active, there is an operation, and that operation is not done. Start, OnHideLoader and OnSceneLoaded all use it, so the three paths cannot drift apart in what they count as a running load.

For the finish itself I considered comparing the loaded scene with the expected one. The handler does get a Scene, but what the class keeps is only an AsyncOperation, which does not say which scene it belongs to. Matching by name or index would need extra data in the event, and so a change in whoever raises it. The operation's own isDone already answers the question without touching any sender.

I also considered ending every transition from Update and ignoring sceneLoaded altogether. That is simpler, but it probably shifts the moment for ordinary scene changes, because I do not expect isDone to be true yet while the callback is being delivered. Code in the new scene that reads InTransition early could then see true where it sees false today. So a load that is not additive still ends the transition straight from the callback, and only additive callbacks during a running load are deferred.

The deferral has to cover the case where the stored load is itself additive. Its own callback looks just like an unrelated one, so it returns early too, and without a second way out the overlay would stay up for good. That is why Update checks isDone before it rotates anything. The cost is that, for such a load, the overlay and InTransition may outlast the callback until the next Update, which seems a fair price for not guessing.

The same check in Update helps in one more situation. If the component is disabled during a load, its sceneLoaded handler is gone and the callback is missed, so today the flag is still true after it is enabled again and only some later load clears it. With the new lines the first Update after that sees a finished operation and closes the transition.

Dropping hide events needs one exception. A load whose allowSceneActivation is false does not finish until someone releases it, and in Unity its progress rests at 0.9, so the 0.97 threshold for clearing the spinner is never met. A game may well raise the hide event at that point so the player can press a button to continue. If the overlay went on blocking input, that button could never be reached. So OnHideLoader ignores the event only when the load is running and activation is allowed. At progress 0.4 with activation allowed, the event calls Hide today and does nothing afterwards; with activation held, it calls Hide in both versions.

An ignored hide event does not need to be remembered. Every transition ends in Hide, so the request is fulfilled once the load completes. With no running load the event behaves as it does now, and a loader raised only through the show event is still dismissed by the next scene of any kind, because IsLoading is false there. I leave that alone, since some flows probably rely on it to clear the loader.

Ending the transition now happens from two places, so the shared steps go into EndTransition: clear the flag, drop the operation, hide. Clearing loadAsync matters because a leftover finished operation should not be able to influence a later transition. It also means that after a replacing load ends things from the callback, Update finds the flag false and does not hide a second time. If the event ever carries a null operation, IsLoading is false and any sceneLoaded ends the transition, exactly as before.

On the outside nothing is renamed. The splash is put together in code, with its canvas group, image and blocker assigned right after the component is added, so those public fields stay as they are. What callers can notice is that InTransition stays true through unrelated additive loads, and that a hide event in the middle of a load no longer uncovers the screen. The comments that describe the old rule, at the top of the file, in Update and above OnSceneLoaded, have to be brought in line.

Tests should pin down an additive scene arriving during a running load, with InTransition still true and the overlay still up, followed by the stored operation finishing and the next Update clearing both. Beside that belong a replacing load that ends the transition inside the callback, a hide event with activation allowed and with it held, and a load announced before Start. A final case with no stored load should confirm that hide events and additive scenes still hide the overlay. I would also check in a running player when isDone turns true relative to sceneLoaded, since that decides how long an additive load keeps the overlay.

@@ -1,8 +1,11 @@
 /*
  * Shows a spinning loading overlay during scene changes and blocks input underneath it.
- * EventManager's show and hide events toggle it directly. The scene-load event also stores the
- * load's AsyncOperation and starts a transition, during which Update spins the image. Unity's
- * sceneLoaded callback ends the transition and fades the overlay out. Handlers are added in
+ * EventManager's show and hide events toggle it directly, except that a hide event is ignored
+ * while the stored load is running and free to activate. The scene-load event also stores the
+ * load's AsyncOperation and starts a transition, during which Update spins the image.
+ * The transition belongs to that stored load. Unity's sceneLoaded callback ends it and fades the
+ * overlay out, but an additive scene that arrives while the stored load is still running does
+ * not; in that case Update ends the transition once the operation is done. Handlers are added in
  * OnEnable and removed in OnDisable, so they stay paired.
  */
 using UnityEngine;
@@ -14,6 +17,10 @@
     public Image        m_Image;
     public Image        m_UIBlocker;
 
+    /// <summary>
+    /// True from the scene-load event until the load it announced has finished. Unrelated additive
+    /// scenes that finish in between do not reset it.
+    /// </summary>
     public bool InTransition {
         get {return _inTransition;}
     }
@@ -27,6 +34,10 @@
     Vector3             Axis = new Vector3(0, 0, 1);
     RectTransform       _imageTransform;
 
+    /// <summary>
+    /// The load the current transition waits for. Cleared when the transition ends, so a finished
+    /// operation never leaks into the next one.
+    /// </summary>
     AsyncOperation      loadAsync;
 
     void Awake()
@@ -52,18 +63,29 @@
 
     public void Start()
     {
-        HideForce();
+        // A load can be announced between OnEnable and Start. Its overlay is already up by then
+        // and has to stay.
+        if (!IsLoading())
+            HideForce();
     }
 
     void Update()
     {
         if (_inTransition)
         {
+            // The stored load is done, but no sceneLoaded callback has ended the transition. Either
+            // the load was additive, or the callback came while this component was disabled.
+            if (loadAsync != null && loadAsync.isDone)
+            {
+                EndTransition();
+                return;
+            }
+
             // Rotate the loader image.
             _imageTransform.Rotate(Axis, Time.deltaTime * Speed);
 
             // When the load reports 0.97 or more, only the spinner is made invisible; the overlay
-            // and the blocker stay up until sceneLoaded.
+            // and the blocker stay up until the transition ends.
             if(loadAsync != null && loadAsync.progress >= 0.97f)
                m_Image.color = Color.clear;
         }
@@ -74,8 +96,16 @@
         Show();
     }//OnShowLoader
 
+    /// <summary>
+    /// Ignored while the stored load is running, because the end of the transition hides the
+    /// overlay anyway. A load held back with allowSceneActivation may be waiting for the player, so
+    /// there the event still hides the overlay and gives the input back.
+    /// </summary>
     void OnHideLoader(EventData eData)
     {
+        if (IsLoading() && loadAsync.allowSceneActivation)
+            return;
+
         Hide();
     }//OnHideLoader
 
@@ -94,13 +124,36 @@
     }//OnSceneLoad
 
     /// <summary>
-    /// Fires for every scene Unity loads, so any load ends the transition.
+    /// Fires for every scene Unity loads. A load that replaces the scene ends the transition at
+    /// once. An additive scene may have nothing to do with the stored load, so while that load is
+    /// running the decision is left to Update.
     /// </summary>
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
+        if (mode == LoadSceneMode.Additive && IsLoading())
+            return;
+
+        EndTransition();
+    }//OnSceneLoaded
+
+    /// <summary>
+    /// True while a transition waits for a stored load that is not done yet.
+    /// </summary>
+    bool IsLoading()
+    {
+        return _inTransition && loadAsync != null && !loadAsync.isDone;
+    }//IsLoading
+
+    /// <summary>
+    /// Forgets the stored load and fades the overlay out.
+    /// </summary>
+    void EndTransition()
+    {
         _inTransition = false;
+        loadAsync = null;
+
         Hide();
-    }
+    }//EndTransition
 
     #region PUBLIC METHODS
     /// <summary>
